After a successful load, the diagnostics screen hides the outside temperature when it is below -70 or above 70. Two gaps remain. The heating flow, heating return, hot water flow and hot water storage temperatures get no such check, so a nonsensical reading from one of them is displayed as if it were real. And once the outside temperature has been hidden, a later load with a sensible value does not bring it back. Please hide those four water temperatures when they fall outside -30 to 130 degrees, and show any reading hidden this way again once it is plausible. The outside limits stay as they are.

The completion callback sets State to Loaded on success and then looks at exactly one reading. If OutsideTemp is below -70 or above 70, its IsVisible goes to false. That is a sensible guard: a value like that says something about the probe or the data, not about the weather, and someone reading a diagnostics screen should not have to work that out.

The guard stops there. ChFlowTemp, ChReturnTemp, DhwFlowTemp and DhwStorageTemperature are measured temperatures too, and the callback never looks at them. On a screen meant for judging the state of a heating plant they matter at least as much as the outside temperature. The screen binds all four, so an absurd value in any of them probably goes straight into its row.

The second gap is that the check only works in one direction. The branch assigns false and has no counterpart that assigns true. If the view model is loaded a second time and the outside reading is sane again, nothing in this callback restores the row. Whether the loading task resets visibility itself still has to be checked, but the class that hides a reading should also be the one to undo it.

I could copy the existing if statement four times with other numbers. That would cover the hiding but makes the way back clumsy, because each reading then needs its own remembered flag beside its own condition. A short list of ranges, each holding the property, its two limits and whether it is currently hidden, lets one loop treat all five readings alike. Another reading later costs one more entry.

The flag is the part that needs care. The tempting version sets IsVisible to the result of the comparison every time. That would be wrong, because visibility probably has other owners: a reading the plant does not supply may well be hidden by the loading code, and its untouched value of probably 0 lies inside every range here. Writing true unconditionally would bring up an empty row. So I only write true when this check hid the reading before, and otherwise leave a plausible reading alone.

For the limits, the outside pair stays at -70 and 70, with both ends still counting as plausible. For water I take -30 and 130. A sealed heating circuit can run hot and a frost-protected one can sit below zero, so the range has to be generous; the aim is to catch nonsense, not to judge whether the plant runs well. The existing outside limits only make sense in Celsius, so I assume the same unit for the water readings.

I leave several values out on purpose. ChFlowSetpointTemp and DhwSetTemp are targets and not measurements, so a strange value there is a setting someone should see. OutsideTempInternet does not come from a probe on the plant, judging by its name. The room temperatures belong to the thermostats and would need limits of their own. Each could be added later, but none is needed to close the gap in the plant's own probes.

Take a load that returns 85 for OutsideTemp and 180 for ChFlowTemp. Today the outside row is hidden and the flow temperature stays visible at 180. With the ranges in place both are hidden, since 85 is above 70 and 180 is above 130. If a second load then returns 12 and 55, the present callback does nothing at all, because 12 fails both comparisons and 55 is never looked at. The new loop finds both entries marked as hidden, makes both readings visible and clears the marks.

The edges are worth spelling out. 70 and -70 keep the outside temperature as it is, as they do now, and 130 and -30 do the same for water, because the comparisons stay strict. A failed load does not reach the check, so whatever was hidden or shown before remains so. One case remains open: if a reading was hidden here and a later load no longer delivers it and also resets its value to 0, the loop would show it again. I think that is rare, as the set of supplied readings probably does not change between loads, but how the loading task treats missing items should be checked.

The entries are registered where the properties are mapped, right after OutsideTempInternet. At that point the properties certainly exist, since they are handed over by value to _AddToMap in the same method. Registration does not depend on the plant type: a reading that is not mapped for a given plant should simply keep its default and never trip a limit. The list is created in a field initialiser, and C# runs those before the base constructor, so it is ready even if the base class fills the map during construction.

The check keeps its place after State becomes Loaded. Moving it earlier might avoid a brief glimpse of a bad value, but it would alter the order in which the screen receives its updates, and nobody needs that for this purpose. It also runs on whatever thread the callback runs on today, so binding behaviour should not differ. The comment in the callback that says a hidden property never returns has to go, and the header comment should mention the hiding step. The only new import is System.Collections.Generic for the list.

A test should drive the completion callback through a fake load and pin a few things down. An outside value of 71 hides the reading and 70 does not; a flow value of 131 hides and 130 does not, with the matching pair at -31 and -30. A reading hidden by one load is visible after a second load with a plausible value. A reading that something else has made invisible, with a plausible value and never hidden by this check, stays invisible. Finally, a failed load after a hiding one leaves the visibility untouched.

@@ -3,7 +3,8 @@
  * this in two steps. First, it maps each displayed property to a menu item code, and the set of
  * codes depends on the plant features stored in the database. Second, it enqueues a single tagged
  * background operation that loads those menu items and then updates the loading, loaded and state
- * flags. Mapping reads the current gateway id from the app state, and loading uses the snapshot
+ * flags. After a successful load, temperature readings outside their plausible range are hidden.
+ * Mapping reads the current gateway id from the app state, and loading uses the snapshot
  * passed in by the base class.
  */
 #region using declarations...
@@ -18,6 +19,7 @@
 using UtilsLite.Patterns;
 using UtilsLite.Patterns.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #endregion
@@ -31,6 +33,20 @@
 		/// plant's features and data records.
 		/// </summary>
 		public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
+
+		// Limits for the outside probe. The limits themselves still count as plausible.
+		private const decimal OutsideTempMin = -70;
+		private const decimal OutsideTempMax = 70;
+
+		// Limits for the water probes. They are wide on purpose: they only sort out nonsensical
+		// readings and do not judge whether the plant runs well.
+		private const decimal WaterTempMin = -30;
+		private const decimal WaterTempMax = 130;
+
+		/// <summary>
+		/// The readings that are checked after each successful load, with their limits.
+		/// </summary>
+		private readonly List<PlausibleRange> m_plausibleRanges = new List<PlausibleRange>();
 
 		public ObservablePropertyEx<decimal> RoomTemp1 { get; protected set; }
 		public ObservablePropertyEx<decimal> RoomTemp2 { get; protected set; }
@@ -92,6 +108,14 @@
 
             _AddToMap(OutsideTempInternet,  eMenuItemDTO.OutsideTempInternet);
 
+			// Only measured temperatures are checked. Setpoints are left out, because an odd
+			// setpoint is a setting the user should see.
+			m_plausibleRanges.Add(new PlausibleRange(OutsideTemp, OutsideTempMin, OutsideTempMax));
+			m_plausibleRanges.Add(new PlausibleRange(ChFlowTemp, WaterTempMin, WaterTempMax));
+			m_plausibleRanges.Add(new PlausibleRange(ChReturnTemp, WaterTempMin, WaterTempMax));
+			m_plausibleRanges.Add(new PlausibleRange(DhwFlowTemp, WaterTempMin, WaterTempMax));
+			m_plausibleRanges.Add(new PlausibleRange(DhwStorageTemperature, WaterTempMin, WaterTempMax));
+
 			// Both records come from the current gateway id and are dereferenced with no null
 			// checks, so both must exist before this runs.
 			var plantFeatures = Database._.PlantFeatures.Get(AppState._.CurrentGatewayId);
@@ -227,11 +251,7 @@
 				if (success)
 				{
 					State.Value = eState.Loaded;
-					// The bounds are exclusive of the limits. For example, 85 or -71 hides the
-					// outside temperature, while 70 or -70 stays as it was. Nothing here makes the
-					// property visible again once it has been hidden.
-					if (OutsideTemp.Value < -70 || OutsideTemp.Value > 70)
-						OutsideTemp.IsVisible.Value = false;
+					_ApplyPlausibleRanges();
 				}
 			};
 
@@ -251,5 +271,45 @@
 			m_cancellationTokenSource.Token.Register(() => OperationQueue._.RemoveWhere(op => op == operation));
         }
 
+		/// <summary>
+		/// Hides every checked reading that lies outside its limits, and shows it again once a
+		/// later load brings a plausible value. A plausible reading that was not hidden here is
+		/// left alone, because it may be invisible for another reason.
+		/// </summary>
+		private void _ApplyPlausibleRanges()
+		{
+			foreach (var range in m_plausibleRanges)
+			{
+				if (range.Property.Value < range.Min || range.Property.Value > range.Max)
+				{
+					range.Property.IsVisible.Value = false;
+					range.IsHidden = true;
+				}
+				else if (range.IsHidden)
+				{
+					range.Property.IsVisible.Value = true;
+					range.IsHidden = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A reading with its limits, and whether it is currently hidden for violating them.
+		/// </summary>
+		private class PlausibleRange
+		{
+			public readonly ObservablePropertyEx<decimal> Property;
+			public readonly decimal Min;
+			public readonly decimal Max;
+			public bool IsHidden;
+
+			public PlausibleRange(ObservablePropertyEx<decimal> property, decimal min, decimal max)
+			{
+				Property = property;
+				Min = min;
+				Max = max;
+			}
+		}
+
 	}
 }
